The detail panel shows an empty mine's reward per minute as the bare base figure. The active mine bonus and the player's club bonus are left out, and the bonus description stays blank. An occupied mine counts both, so the number jumps once the player takes the mine. An empty mine should show the rate the player would really get, with the same bonus description, and should follow bonuses that change while the panel is open. A mine with bonuses should also still draw when the player's own mine data has not arrived, counting the club bonus as zero.

The panel works out the reward per minute in three separate places, and they do not agree. For an empty mine it takes produce row 1 and computes produceunittimenum times ratio divided by 10000 in whole numbers. For an occupied mine, SetProduceInfo has two formulas: one for when there is no time, helper or mine bonus, and one for when there is. Both of those count the club bonus, and the second also counts GrabMineDataCenter.MineAddition and the helpers. The empty-mine figure counts none of them.

That matters because the empty mine is where the number helps most. The player is deciding whether to pay for it, and the panel quotes a rate lower than the one they would earn whenever a positive bonus is active. RewardDescLabel is cleared in the same branch, so nothing hints that a bonus exists.

Take produceunittimenum 60 and ratio 15000, with MineAddition at 2000 and a club bonus of 1000. Today the empty mine shows 60 * 15000 / 10000, which is 90, and the description is blank. If the player takes it and has no helpers, the bonus formula gives 900000 * 1.2 * 1.1 / 10000, which truncates to 118. With the new lines the empty mine shows 118 straight away, and the description carries the mine bonus as 20, since the text divides MineAddition by 100.

With no mine bonus and no club bonus, the same mine shows 90 before and after, and the description stays empty. That is the case I most want to leave alone. One small difference is possible: the empty mine used integer division, while the shared formula works in float and truncates. At very large rates, float rounding could move the result by one. In that case the preview matches what the occupied view shows, which is the point of the change.

The smallest fix would be to multiply the two missing factors into the empty branch. I don't want that, because it would be a third copy of a formula that has already drifted. I would rather have one calculation, GetRewardPerMinute, used for both kinds of mine. The two existing formulas in SetProduceInfo merge into it cleanly: with no helpers and no mine bonus, the extra factors are both exactly 1, so the longer expression reduces to the shorter one. I keep the multiplication order of the longer expression so that its truncation does not shift.

SetProduceInfo reads the time bonus and helper count straight from CurrentMsg. The empty branch also runs when CurrentMsg is null, so the method can't be reused as it stands. Passing timeAddition and helperCount as parameters solves this: the occupied path hands over the values from the message, and the empty path hands over zeros. The method is private, so the signature can change without touching any other file.

Zeros are the right input for a preview. A mine that has just been taken has no held time, and the panel already uses produce row 1 for an empty mine. I assume the server starts a fresh occupation with no time bonus, which is probably so given what the name suggests. Even if it did not, timeAddition only feeds the description and never the rate, so the number would still be right.

The description can stay where it is built. Its condition for the blank text is unchanged, and the separators already cope with a single part being present. For an empty mine only the mine bonus can appear there. The club bonus has no text part for occupied mines either, so it shows only in the rate. Describing it would need a new localized string, and that is a separate piece of work.

The merge also closes a gap that the code itself admits to. The bonus branch reads GrabMineDataCenter.CurrentMineMsg.clubMemberNum with no null check, while the plain branch checks for null and counts zero. So an occupied mine with one helper throws if the player's mine message is missing, and the labels set later are never filled in. Since the empty mine is now going through the same calculation, and the panel draws a blank state before the server answers, I can't leave that open. GetClubAddition takes the plain branch's rule and applies it everywhere.

Timing is the other half. An occupied mine is requested again every 60 counted seconds, so its rate catches up with a bonus that begins or ends. That only applies while the mine has an owner, as the comment at the top says. An empty mine would keep whatever was true when it was drawn. If the player's mine message arrives late, the preview would stay without the club bonus until some other event caused a refresh.

I therefore let Update redraw the preview once a second when the message has uid 0. Asking the server again would be heavier and unnecessary, because both bonuses are read locally from GrabMineDataCenter. Remembering the last shown values to skip a redraw would cost two more fields for very little, since the work is one short calculation and two label texts per second. The branch shares the existing timer. If someone takes the mine partway through a second, the first tick of the held clock can come slightly early, by less than a second, until the next answer corrects it.

The comments have to move with the code. The header should say that the empty mine's rate is a preview and that Update redraws it. The remark about the missing null check goes away together with the line it describes. The notes inside SetProduceInfo that point at a formula "below" or "further down" no longer fit once the formula sits in its own method.

Nothing changes for the rest of the program. MyMineData opens the panel with just the mine id, and that still works, because the change takes no new open argument. No request or message field is touched either. The give-up flow that the feature tests go through, pressing cancel and then confirm, is outside what I am changing.

Tests should pin the example above: an empty mine showing 118 with a description, and the same mine showing 118 once owned with no helpers. A second case should set every bonus to zero and expect 90 with an empty description. A third should draw an owned mine with one helper while CurrentMineMsg is null and expect 99, which is 900000 * 1.1 / 10000, with MineAddition at zero. A last one should change MineAddition while an empty mine is displayed, let a second pass through Update, and expect the new rate without another server request.

@@ -5,7 +5,9 @@
  * server's answer arrives in RefreshOneMineInfo. RefreshOneMineInfo rebuilds the labels, sets the
  * player's status (none, owner or helper) and chooses the buttons. While the mine has an owner,
  * Update advances the held time locally each second and re-requests the mine every 60 counted
- * seconds. Button handlers check costs and mine limits before they send the matching request.
+ * seconds. For an empty mine the reward rate is a preview of what the player would get, with the
+ * mine and club bonuses applied, and Update redraws it once a second. Button handlers check costs
+ * and mine limits before they send the matching request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -125,6 +127,17 @@
                 }
             }
         }
+        else if(null != CurrentMsg && CurrentMsg.uid == 0)
+        {
+            // An empty mine is not requested again every minute. Its preview is redrawn from local
+            // data instead, so a bonus that arrives or ends while the panel is open still shows.
+            this.timer += UnityEngine.Time.deltaTime;
+            if(this.timer >= 1f)
+            {
+                this.timer = 0f;
+                this.SetEmptyMineProduceInfo();
+            }
+        }
     }
 
     #region UIPanelCtrlBase 虚方法
@@ -216,16 +229,12 @@
             TiedLabel.gameObject.SetActive(false);
 			ContinueTimeLabel.text = "00:00:00";
 			
-            produceTemplateVO pt = StaticDataCenter.GetProduceDataByID(1);
-            // The ratio is scaled by 10000. With produceunittimenum 60 and ratio 15000 the rate is
-            // 60*15000/10000 = 90 per minute.
-            int produceNum = pt.produceunittimenum * Currentmt.ratio / 10000;
-            RewardLabel.text = string.Format(StormLocalization.Get("GrabMineDetail_RewardPerMinute"), produceNum);
+			// Sets both the rate and the bonus description.
+			this.SetEmptyMineProduceInfo();
 
 			NowRewardLabel.text = string.Empty;
 			CanGrabRewardLabel.text = string.Empty;
 			GrabRewardRateLabel.text = string.Empty;
-			RewardDescLabel.text = string.Empty;
 
 			for (int i = 0; i < grabHelperList.Count; i++)
 			{
@@ -281,7 +290,7 @@
 			FightLabel.text = CurrentMsg.fightPower.ToString();
 			TiedLabel.text = string.Empty;
 		}
-		this.SetProduceInfo(produce_data);
+		this.SetProduceInfo(produce_data, CurrentMsg.timeAddition, CurrentMsg.helperList.Count);
 
 
 		// The grab rate shows 0 when nothing has been produced yet, and otherwise rob/100.
@@ -471,24 +480,21 @@
 
     /// <summary>
     /// 刷新图腾信息
-    /// </summary>
-	private void SetProduceInfo(produceTemplateVO pt)
-	{
-		// The time bonus only adds text to the description and never enters the reward formula.
-		int timeAddition = CurrentMsg.timeAddition;//持续时间加成
-		// Each helper adds 10% to the text value and 0.1 to the multiplier further down.
-		float helpAddition = 10 * CurrentMsg.helperList.Count;	//自己每有 1 个星耀度加成
+    /// Fills the per-minute rate and the bonus description, for occupied and empty mines alike.
+    /// The time bonus only adds text to the description and never enters the rate.
+    /// </summary>
+	private void SetProduceInfo(produceTemplateVO pt, int timeAddition, int helperCount)
+	{
+		int RewardMinute = GetRewardPerMinute(pt, helperCount);
+		RewardLabel.text = string.Format(StormLocalization.Get("GrabMineDetail_RewardPerMinute"), RewardMinute);
+
+		// Each helper adds 10% to the text value, matching the 0.1 used in GetRewardPerMinute.
+		float helpAddition = 10 * helperCount;	//自己每有 1 个星耀度加成
 		int MineAddition = GrabMineDataCenter.MineAddition;//矿脉加成
 
-		// With no time, helper or mine bonus, this is the base per-minute rate with any club
-		// bonus. timeAddition only adds text and never enters the formula below.
+		// With no time, helper or mine bonus there is nothing to describe.
 		if (timeAddition == 0 && helpAddition == 0f && MineAddition == 0)
 		{
-			// The club bonus is looked up only when the player's mine message exists, and
-			// otherwise counts as zero.
-			int clubAdd = GrabMineDataCenter.CurrentMineMsg == null ? 0 : CheckClubUpCondition(GrabMineDataCenter.CurrentMineMsg.clubMemberNum);
-			int RewardMinute = (int)(pt.produceunittimenum * Currentmt.ratio * (1f + clubAdd * 0.0001f) / 10000f);
-			RewardLabel.text = string.Format(StormLocalization.Get("GrabMineDetail_RewardPerMinute"), RewardMinute);
 			RewardDescLabel.text = string.Empty;
 		}
 		else
@@ -525,15 +531,7 @@
 					mineAddition_add_str = " , " + mineAddition_add_str;
 				}
 			}
-			//额外奖励
-			float resultRatio = 1f + CurrentMsg.helperList.Count * 0.1f;
-			float MineAdd = 1f + MineAddition * 0.0001f;
-            // Unlike the branch above, this one reads GrabMineDataCenter.CurrentMineMsg without a
-            // null check.
-            float clubMemberRatio = 1f + CheckClubUpCondition(GrabMineDataCenter.CurrentMineMsg.clubMemberNum) * 0.0001f;
-			int MinuteRatio = (int)(pt.produceunittimenum * Currentmt.ratio * resultRatio * MineAdd * clubMemberRatio / 10000f);
-			RewardLabel.text = string.Format(StormLocalization.Get("GrabMineDetail_RewardPerMinute"), MinuteRatio);
-
+			// The club bonus has no text part, so it shows only in the rate.
 			RewardDescLabel.text = string.Format("（{0} {1} {2}）", time_add_str, helper_add_str, mineAddition_add_str);
 		}
 	}
@@ -554,6 +552,41 @@
 			}
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Club bonus of the local player, where 10000 stands for 100%. It counts as zero while the
+	/// player's own mine message has not arrived.
+	/// </summary>
+	private int GetClubAddition()
+	{
+		if (GrabMineDataCenter.CurrentMineMsg == null)
+		{
+			return 0;
+		}
+		return CheckClubUpCondition(GrabMineDataCenter.CurrentMineMsg.clubMemberNum);
+	}
+
+	/// <summary>
+	/// Reward per minute with the helper, mine and club bonuses applied. The ratio is scaled by
+	/// 10000, so produceunittimenum 60 and ratio 15000 give 90 without any bonus.
+	/// </summary>
+	private int GetRewardPerMinute(produceTemplateVO pt, int helperCount)
+	{
+		//额外奖励
+		float resultRatio = 1f + helperCount * 0.1f;
+		float MineAdd = 1f + GrabMineDataCenter.MineAddition * 0.0001f;
+		float clubMemberRatio = 1f + GetClubAddition() * 0.0001f;
+		return (int)(pt.produceunittimenum * Currentmt.ratio * resultRatio * MineAdd * clubMemberRatio / 10000f);
+	}
+
+	/// <summary>
+	/// Shows the rate the player would get by occupying the empty mine now. It uses produce row 1
+	/// with no time bonus and no helpers, so only the mine and club bonuses can raise it.
+	/// </summary>
+	private void SetEmptyMineProduceInfo()
+	{
+		this.SetProduceInfo(StaticDataCenter.GetProduceDataByID(1), 0, 0);
 	}
 
     /// <summary>
